A level parser keeps everything from earlier loads: a second load onto the same parser doubles the objects and pickups, and it joins two tracks into one polyline. It also keeps an old finish or lowest point. Callers need a way to reuse a parser and get only the new level's data.

LoadLevelWithName runs LoadInLevelFile and then GenerateBezierPoints. The header comment says the lists are appended to and never cleared. So the parser's state builds up across loads. Suppose Level1 is loaded twice on the same instance. levelPickups goes from 3 to 6 entries. levelPoints holds both copies, so the second GenerateBezierPoints walks all of them and appends to levelBezierPoints after the first run's +100 run-out point. The game builds track segments between each consecutive pair of levelBezierPoints. That pair creates a bogus segment from the run-out back to the level start. The scalars have their own problem. lowestPoint only ever gets lower. endPosition keeps the previous finish if the new level has no flag1.png sprite.

I want a reset that puts the parser back into its freshly constructed state. I also want to opt into it from LoadLevelWithName. I add a public Clear method that empties the five lists, sets startPosition and endPosition to Vector3.zero (their default as struct fields), and sets lowestPoint back to 10000.0f, the value it is initialised with. LoadLevelWithName gets a third optional parameter, clearPrevious, defaulting to false, that calls Clear before loading. I keep the default as false rather than always clearing. Accumulating is documented behaviour, and the existing calls with one or two arguments compile and behave exactly as today. Making callers create a new parser per level also works, but it gives no way to reuse one that other code already holds.

Clear on an empty parser is harmless. If the load then fails because the resource is missing, the parser is simply left empty after Clear, and the existing error logs still fire. The header comment claims the lists are never cleared. It has to change to describe the default and the two ways to start fresh.

Here is the example with the new option. Loading Level1 twice, the second time with clearPrevious true, leaves levelPickups at 3 and a single level's worth of levelBezierPoints instead of a doubled, joined polyline. A test should load Level1, load it again with clearPrevious, and check three things. The pickup count is 3. levelBezierPoints.Count equals that of a single load. lowestPoint is still -3 and startPosition is still (0, 1.25, 0). Calling Clear alone should leave every list empty and lowestPoint at 10000.

@@ -3,8 +3,9 @@
  * pickups, physics points and mesh layers. Coordinates are scaled by 0.01, and the parser records
  * the finish flag, the bike start and the lowest y. LoadLevelWithName then expands the physics
  * points into the denser track polyline in levelBezierPoints: points with curveType 0 are copied,
- * and the rest become smoothed curve segments. The lists are appended to and never cleared here,
- * so a second load on the same parser adds to the first one's data.
+ * and the rest become smoothed curve segments. By default the lists are appended to, so a second
+ * load on the same parser adds to the first one's data; passing clearPrevious, or calling Clear
+ * before loading, starts from an empty parser instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,9 +32,26 @@
 	/// </summary>
 	private float pointScale = 0.01f;
 	
-	public void LoadLevelWithName(string fileName, bool explicitDirectory = false) {
+	public void LoadLevelWithName(string fileName, bool explicitDirectory = false, bool clearPrevious = false) {
+		if(clearPrevious) {
+			Clear();
+		}
 		LoadInLevelFile(fileName, explicitDirectory);
 		GenerateBezierPoints();
+	}
+	
+	/// <summary>
+	/// Empties every list and puts the start, finish and lowest point back to their initial values.
+	/// </summary>
+	public void Clear() {
+		levelObjects.Clear();
+		levelPickups.Clear();
+		levelPoints.Clear();
+		levelBezierPoints.Clear();
+		levelMeshObjects.Clear();
+		startPosition = Vector3.zero;
+		endPosition = Vector3.zero;
+		lowestPoint = 10000.0f;
 	}
 
 	private void LoadInLevelFile(string fileName, bool explicitDirectory) {
